In the data point selector, only the small edit label opens the selection dialog. The name, cycle, unit and ID labels have the same kind of frame but do nothing when clicked, and nothing shows which field is live. Users have to find the one spot that works.

Clicking any of the five bordered fields should open the dialog. All five should show the hand cursor and light up together while the mouse is over one of them. The highlight should go away when the mouse leaves, when the dialog closes or when the control is disabled. At rest, all five should share one frame colour, including the cycle field, which differs today.

The control shows one data point spread over several bordered labels: an edit label, the name, the cycle, the unit and the ID. Each of them gets a solid border of width 1 on all four sides in InitializeComponent. Only lbl_background_style_edit also has a Click handler attached, so it is the only one that opens the selection dialog.

The trouble is that the look and the behaviour disagree. A frame around a label suggests a field that can be used, and here five labels carry that frame while four of them ignore the mouse. Nothing in the frame of the edit label marks it as different either: it has the same border type, the same width and the same ActiveBorder colour as the name label next to it. The user can only learn by trying which rectangle reacts.

There are two ways to bring look and behaviour into line. I could take the frame off the four passive labels, or make them do what the frame suggests. I prefer the second. The labels describe one data point, and the dialog replaces that data point, so opening it from any of them is what a click there most plausibly means. It also gives a much larger target than the edit label alone.

The smallest version would attach the existing handler to four more labels and stop there. That fixes the dead clicks but still leaves the user guessing beforehand, because nothing on screen changes until the click happens. So I also want a hand cursor and a highlight. The highlight covers all five fields at once, not just the one under the pointer, because lighting up a single label would suggest that only that value is about to be edited.

A highlight means that the frame colour now has two states, and that makes the present layout of the code awkward. The nine border assignments are written out separately for each of the five labels, forty-five lines in all. The resting colour has to be known again when the mouse leaves, and with the colour buried in five blocks it would have to be repeated somewhere else. I therefore gather the five labels in one array, selectionFields, and set the frame for each in ApplyFieldFrame. The two colours are named once, as FieldFrameColor and FieldFrameHighlightColor.

With the blocks written out separately, one of them already differs from the rest. The cycle label uses SystemColors.ButtonShadow for its border, while the other four use SystemColors.ActiveBorder. I see nothing in those lines that gives a reason for it. If the five fields are to act as one group, returning from the highlight to two different greys would look accidental, so the cycle field takes ActiveBorder as well. This is a visible change even for someone who never moves the mouse over the control, which is why the task names it.

I call the new setup from the constructor, directly after InitializeComponent, and not from inside it. That method is the part a forms designer reads and may write again, and a loop over an array with calls to helpers of the class itself is not something I want to depend on there. The corner type, the names and the resource calls stay where they are. The summary on InitializeComponent gets a sentence saying where the frames are set, so that nobody looks for them in the wrong place.

Take the pointer entering the ID label. Today lbl_id_value has no mouse wiring, its border stays ActiveBorder, and a click does nothing. With the new code MouseEnter calls SetSelectionHighlight(true). The flag selectionFieldsHighlighted is false at that point, so it becomes true and all five borders change to SystemColors.Highlight. A click then runs the same handler the edit label uses. When the pointer leaves, the call with false puts all five back to ActiveBorder.

Moving from one field to a neighbour gives a leave followed by an enter, so the flag goes from true to false and back to true. Both steps only set colours and invalidate the labels, and painting normally comes after the pending mouse messages, so I do not expect a visible flicker. The border width stays at 1 in both states. That matters because a thicker frame while hovering could change the size the labels ask for and make the table layout jump under the pointer.

The modal dialog needs some care. While it is open, the form behind it is disabled, and I would not rely on a leave message reaching the label that was clicked. Without any precaution the highlight could stay on after the dialog closes, with the pointer somewhere else entirely. The handler therefore switches the highlight off once the dialog has been disposed. If the pointer happens to rest on a field at that moment, the colour may be missing until the mouse enters a field again, which I find much easier to accept than a highlight that sticks.

The same reasoning applies when the control is disabled while the pointer is over it, since a disabled label no longer takes part in mouse input. I override OnEnabledChanged, call the base method and drop the highlight if Enabled is false. That override could in principle run while the resources are being applied, before the array exists. SetSelectionHighlight returns at once when the requested state equals the current one, and the flag starts as false, so a request for false at that stage never touches selectionFields.

The click handler itself changes little. It keeps the dialog and the way it is filled, but it no longer belongs to one label, so its name becomes selectionField_Click. It is private, and the only place that attaches it moves into the setup loop, so the rename should not reach other code. It is important that the old subscription in InitializeComponent goes away at the same time. If both stayed, the edit label would run the handler twice and show the dialog a second time after the first one closes.

Two comments need attention as well. The header of the file says that clicking the bordered edit label opens the dialog, which would then be only part of the truth, so it has to speak of any bordered field and mention the shared highlight. Nothing public changes: the constructor keeps its signature, and the new members are private apart from the protected override. A caller that places this control on a form has nothing to adapt, but its users will notice the larger click area and the new cycle frame colour.

A test should create the control and check that all five labels start with ActiveBorder as their border colour and a hand cursor, with the cycle label as the case that differs now. It should then raise MouseEnter on one label and expect SystemColors.Highlight on all five, raise MouseLeave and expect ActiveBorder again, and repeat the first step with Enabled set to false in place of the leave. Opening the dialog depends on its data supply, so the click is probably best checked by hand: once on each field, making sure that the edit label shows the dialog exactly once and that the frames are back to normal after it closes.

@@ -1,7 +1,8 @@
 /*
  * Displays and picks the data point a dashboard element reads from. FillBindings binds read-only
  * labels for ID, name, unit and cycle to a data object, and passes that object and the source-type
- * property name to the embedded data source control. Clicking the bordered edit label opens a
+ * property name to the embedded data source control. The bordered labels form one group: they are
+ * highlighted together while the mouse is over one of them, and clicking any of them opens a
  * selection dialog listing all data points. Confirming the dialog writes the chosen ID and name,
  * and the unit and cycle when a row is available, straight into those labels' Text.
  */
@@ -36,6 +37,17 @@
 		StandardLabel lbl_datasource;
 		StandardLabel lbl_cycle_value;
 		StandardLabel lbl_datapoint_value;
+
+		// Frame colour of the selection fields, at rest and while the mouse is over one of them.
+		static readonly Color FieldFrameColor = SystemColors.ActiveBorder;
+		static readonly Color FieldFrameHighlightColor = SystemColors.Highlight;
+
+		// The bordered labels. Together they show one data point, and a click on any of them
+		// opens the selection dialog.
+		StandardLabel[] selectionFields;
+
+		// True while the selection fields are drawn with the highlight colour.
+		bool selectionFieldsHighlighted = false;
 		#endregion
 
 		#region Constructor
@@ -43,6 +55,7 @@
 		public X_DatapointFormSelectorCtrl()
 			{
 			InitializeComponent();
+			InitializeSelectionFields();
 			}
 		#endregion
 
@@ -82,7 +95,92 @@
 			}
 		#endregion
 
-		private void lbl_background_style_edit_Click(object sender, EventArgs e)
+		#region Selection fields
+
+		/// <summary>
+		/// Collects the bordered labels and gives them the same frame, cursor and mouse behaviour
+		/// </summary>
+		private void InitializeSelectionFields()
+			{
+			this.selectionFields = new StandardLabel[]
+				{
+				this.lbl_background_style_edit,
+				this.lbl_datapoint_value,
+				this.lbl_cycle_value,
+				this.lbl_unit_value,
+				this.lbl_id_value
+				};
+
+			foreach (StandardLabel field in this.selectionFields)
+				{
+				ApplyFieldFrame(field);
+				field.Cursor = Cursors.Hand;
+				field.Click += new EventHandler(this.selectionField_Click);
+				field.MouseEnter += new EventHandler(this.selectionField_MouseEnter);
+				field.MouseLeave += new EventHandler(this.selectionField_MouseLeave);
+				}
+			}
+
+		/// <summary>
+		/// Sets a solid frame in the resting colour on all four sides of a selection field
+		/// </summary>
+		private static void ApplyFieldFrame(StandardLabel field)
+			{
+			field.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			field.BackgroundStyle.BorderBottomWidth = 1;
+			field.BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			field.BackgroundStyle.BorderLeftWidth = 1;
+			field.BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			field.BackgroundStyle.BorderRightWidth = 1;
+			field.BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			field.BackgroundStyle.BorderTopWidth = 1;
+			field.BackgroundStyle.BorderColor = FieldFrameColor;
+			}
+
+		/// <summary>
+		/// Switches the frame colour of all selection fields together
+		/// </summary>
+		private void SetSelectionHighlight(bool highlight)
+			{
+			// Also covers calls made before the fields are collected: the highlight is off then,
+			// and only switching it off can be requested.
+			if (this.selectionFieldsHighlighted == highlight)
+				{
+				return;
+				}
+			this.selectionFieldsHighlighted = highlight;
+
+			// Only the colour changes. The frame width stays, so the layout does not move.
+			Color frameColor = highlight ? FieldFrameHighlightColor : FieldFrameColor;
+			foreach (StandardLabel field in this.selectionFields)
+				{
+				field.BackgroundStyle.BorderColor = frameColor;
+				field.Invalidate();
+				}
+			}
+
+		protected override void OnEnabledChanged(EventArgs e)
+			{
+			base.OnEnabledChanged(e);
+			// A disabled control may not be told that the mouse has left one of its fields.
+			if (!this.Enabled)
+				{
+				SetSelectionHighlight(false);
+				}
+			}
+
+		private void selectionField_MouseEnter(object sender, EventArgs e)
+			{
+			SetSelectionHighlight(true);
+			}
+
+		private void selectionField_MouseLeave(object sender, EventArgs e)
+			{
+			SetSelectionHighlight(false);
+			}
+		#endregion
+
+		private void selectionField_Click(object sender, EventArgs e)
 			{
 			// The dialog is filled with every data point supplied by DPSelectForm's static
 			// statConfSupply.
@@ -104,6 +202,8 @@
 				}
 			// The dialog is disposed after both OK and cancel.
 			dpselform.Dispose();
+			// The mouse may have left the field unnoticed while the dialog was open.
+			SetSelectionHighlight(false);
 			}
 
 		#region Default generated methods
@@ -120,6 +220,7 @@
 		/// <summary>
 		/// Outer table rows: data source label and control, then data point label with the edit
 		/// label and name, then cycle, unit and ID in label/value column pairs 0–1, 2–3 and 4–5.
+		/// The frames and mouse events of the bordered labels are set in InitializeSelectionFields.
 		/// </summary>
 		private void InitializeComponent()
 			{
@@ -184,33 +285,14 @@
 			// 
 			resources.ApplyResources(this.lbl_background_style_edit, "lbl_background_style_edit");
 			this.lbl_background_style_edit.BackColor = Color.Transparent;
-			this.lbl_background_style_edit.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_background_style_edit.BackgroundStyle.BorderBottomWidth = 1;
-			this.lbl_background_style_edit.BackgroundStyle.BorderColor = SystemColors.ActiveBorder;
-			this.lbl_background_style_edit.BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_background_style_edit.BackgroundStyle.BorderLeftWidth = 1;
-			this.lbl_background_style_edit.BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_background_style_edit.BackgroundStyle.BorderRightWidth = 1;
-			this.lbl_background_style_edit.BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_background_style_edit.BackgroundStyle.BorderTopWidth = 1;
 			this.lbl_background_style_edit.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lbl_background_style_edit.Name = "lbl_background_style_edit";
 			this.lbl_background_style_edit.TextAlignment = StringAlignment.Center;
-			this.lbl_background_style_edit.Click += new EventHandler(this.lbl_background_style_edit_Click);
 			// 
 			// lbl_datapoint_value
 			// 
 			resources.ApplyResources(this.lbl_datapoint_value, "lbl_datapoint_value");
 			this.lbl_datapoint_value.BackColor = Color.Transparent;
-			this.lbl_datapoint_value.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_datapoint_value.BackgroundStyle.BorderBottomWidth = 1;
-			this.lbl_datapoint_value.BackgroundStyle.BorderColor = SystemColors.ActiveBorder;
-			this.lbl_datapoint_value.BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_datapoint_value.BackgroundStyle.BorderLeftWidth = 1;
-			this.lbl_datapoint_value.BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_datapoint_value.BackgroundStyle.BorderRightWidth = 1;
-			this.lbl_datapoint_value.BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_datapoint_value.BackgroundStyle.BorderTopWidth = 1;
 			this.lbl_datapoint_value.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lbl_datapoint_value.Name = "lbl_datapoint_value";
 			this.lbl_datapoint_value.UseStandardForeColor = false;
@@ -230,15 +312,6 @@
 			// 
 			resources.ApplyResources(this.lbl_cycle_value, "lbl_cycle_value");
 			this.lbl_cycle_value.BackColor = Color.Transparent;
-			this.lbl_cycle_value.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_cycle_value.BackgroundStyle.BorderBottomWidth = 1;
-			this.lbl_cycle_value.BackgroundStyle.BorderColor = SystemColors.ButtonShadow;
-			this.lbl_cycle_value.BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_cycle_value.BackgroundStyle.BorderLeftWidth = 1;
-			this.lbl_cycle_value.BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_cycle_value.BackgroundStyle.BorderRightWidth = 1;
-			this.lbl_cycle_value.BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_cycle_value.BackgroundStyle.BorderTopWidth = 1;
 			this.lbl_cycle_value.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lbl_cycle_value.Name = "lbl_cycle_value";
 			this.lbl_cycle_value.UseStandardForeColor = false;
@@ -247,15 +320,6 @@
 			// 
 			resources.ApplyResources(this.lbl_id_value, "lbl_id_value");
 			this.lbl_id_value.BackColor = Color.Transparent;
-			this.lbl_id_value.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_id_value.BackgroundStyle.BorderBottomWidth = 1;
-			this.lbl_id_value.BackgroundStyle.BorderColor = SystemColors.ActiveBorder;
-			this.lbl_id_value.BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_id_value.BackgroundStyle.BorderLeftWidth = 1;
-			this.lbl_id_value.BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_id_value.BackgroundStyle.BorderRightWidth = 1;
-			this.lbl_id_value.BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_id_value.BackgroundStyle.BorderTopWidth = 1;
 			this.lbl_id_value.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lbl_id_value.Name = "lbl_id_value";
 			this.lbl_id_value.UseStandardForeColor = false;
@@ -286,15 +350,6 @@
 			// lbl_unit_value
 			// 
 			this.lbl_unit_value.BackColor = Color.Transparent;
-			this.lbl_unit_value.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_unit_value.BackgroundStyle.BorderBottomWidth = 1;
-			this.lbl_unit_value.BackgroundStyle.BorderColor = SystemColors.ActiveBorder;
-			this.lbl_unit_value.BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_unit_value.BackgroundStyle.BorderLeftWidth = 1;
-			this.lbl_unit_value.BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_unit_value.BackgroundStyle.BorderRightWidth = 1;
-			this.lbl_unit_value.BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.lbl_unit_value.BackgroundStyle.BorderTopWidth = 1;
 			this.lbl_unit_value.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			resources.ApplyResources(this.lbl_unit_value, "lbl_unit_value");
 			this.lbl_unit_value.Name = "lbl_unit_value";
